Saving an employee's training assignment does no checking at all, unlike saving a course. Nothing stops an assignment with no employee or no course, one pointing at a course that does not exist, the same employee being put on the same course twice, or an employee being booked on two courses that run at the same date and time. Each of these ends as a bad row in EmployeeTraining. Assignments should be refused with a readable message in these cases, the way course saves are. Updates that change other fields of an existing assignment must keep working.

AddorEditEmployeeTraining looks at a single key, EmployeeTrainingId. A positive value produces an update and anything else produces an insert. Before the SQL is generated the key is removed. Whatever else the hashtable holds goes straight into generateUpdateCommand or generateInsertCommand. The method then returns "Training Assigned Successfully." in both cases. The file header says it plainly: assignments are saved "the same way but without validation". AddorEditTraining is the opposite case. It calls validateTraining first and hands back that method's message when something is wrong.

Because of this gap, the assignment table takes in whatever it is given. A form that posts EmployeeId empty, or a TrainingId of 0, creates an orphan row. Assigning an employee to a course twice creates two identical rows, and the second insert still reports success. Nothing compares the new course's DateSchedule and TrainingTime with the courses the employee already has. So a person can be on two sessions that take place at the same moment.

I want AddorEditEmployeeTraining to work the way AddorEditTraining already does. It should call a validation method and return that method's message when the message is not empty. Otherwise it carries on exactly as now. I use an early return right after the local declaration so the existing if/else stays untouched. Both success strings, and the order of Remove followed by generate and execute, stay as they are. The validation has to run before objHashtable.Remove("EmployeeTrainingId"), because the duplicate check needs that id to exclude the row being updated.

The validation method follows the pattern of validateTraining: guard clauses that each return one message, SQL text built by concatenation and run through eTime_ExecuteScalar, and "" when everything passes. I make it public and name it validateEmployeeTraining, to sit next to validateTraining. It reads three values. The first is EmployeeTrainingId through Convert.ToInt32, which turns a missing or null value into 0, the same convention the save method uses. The others are EmployeeId and TrainingId, read the same way. I expect the assignment table's employee column to be called EmployeeId, matching the TrainingId column that DeleteTraining already filters on. That still has to be checked against the table.

Updates are the part that needs care. An existing caller may update an assignment with only some fields, for example a status, and send just EmployeeTrainingId plus that column. Such a call works today, and requiring EmployeeId and TrainingId would break it. So when EmployeeTrainingId is positive and the hashtable has neither EmployeeId nor TrainingId as a key, validation returns "" and the update goes through as before. If an update carries either key, it must carry both. Otherwise I cannot test a duplicate or a clash without another read of the existing row, and a caller that changes the course on an assignment is clearly re-targeting it and should get the full checks. Inserts always need both.

After the two "Please select ..." guards, the order of the checks is chosen so that later queries can rely on earlier ones. First I confirm that a Training row with that TrainingId exists, using a Count(*) like the one validateTraining uses for duplicate course names. Next comes the duplicate test: a Count(*) over EmployeeTraining for the same EmployeeId and TrainingId, with EmployeeTrainingId<> the current id. On an insert the id is 0, so every existing row counts. On an update the row does not collide with itself. Last is the schedule clash.

The clash query is the largest piece, so I give it its own private method, countScheduleClashes. It takes the employee id, the course id and the assignment id, and returns a count. It joins EmployeeTraining to Training on TrainingId and keeps rows for this employee that are not the current assignment and not the same course. Among those it counts rows whose course has the same DateSchedule and TrainingTime as the requested course. The requested course's values come from scalar subqueries on Training under the alias T. That alias keeps the inner table apart from the joined Training in the outer query, which the Jet/ACE engine behind OleDb otherwise tends to resolve badly.

One alternative is to read the course first with GetTrainingDetails and then build a #date# literal, as validateTraining does. I reject it. GetTrainingDetails keeps DateSchedule as whatever ToString() produces from the reader, which follows the server's culture. Feeding that string back into a # literal can quietly compare against a different day when the day is 12 or less. Comparing inside SQL with subqueries avoids any round trip of the value through text. The existence check has already run, so the subqueries always find exactly one row.

The clash rule has limits, and I am keeping them deliberately. TrainingTime is free text of up to 50 characters, so the comparison is exact string equality. "10:00" and "10:00 AM" do not count as a clash, and neither do overlapping ranges. Parsing times out of free text is guesswork, so I do not attempt it. Two courses with the same date and identical time text are the case the data can actually tell apart. The same-course case is excluded from the clash count on purpose, because the duplicate check has already reported it with a clearer message.

Type handling stays the same as elsewhere in the file. Convert.ToInt32 on a null value gives 0, which lands on the "Please select" messages. A non-numeric string throws FormatException, as it already does in validateTraining for TrainingId. The ids are concatenated into the SQL only after they have been converted to int, so the new text contains no quoted values.

Here are two inputs. Suppose employee 12 already has an assignment to course 5, and the call is AddorEditEmployeeTraining with EmployeeTrainingId 0, EmployeeId 12, TrainingId 5. Today the insert runs, a second row appears, and the result is "Training Assigned Successfully.". With the new lines the course check passes and the duplicate count is 1. The result is "Training is already assigned to the Employee." and nothing is inserted. Now take EmployeeTrainingId 7 with only a Status value. Today that is an update. With the new lines neither key is present, validation returns "", and the same update runs with the same success message.

A third input is EmployeeTrainingId 0, EmployeeId 12, TrainingId 9, where course 9 shares both DateSchedule and TrainingTime with course 5. Today it inserts. Now the clash count is 1, and the reply is "The Employee is already assigned to another Training at the same Schedule Date and Time." Change course 9's TrainingTime text to anything different and the insert goes ahead as it does today.

The header comment at the top of the file has to change, because it currently says assignments are saved without validation. The summary on AddorEditEmployeeTraining claims no fields are checked, and that becomes false too, so both get rewritten. The remarks about insert and update selection in that summary stay accurate and I keep them. DeleteTraining, GetTrainingDetails and the course save path do not change, and neither do the four call sites elsewhere in the program, which use only those methods.

For tests I want each message pinned down once. The cases are: insert with EmployeeId missing; insert with TrainingId 0; a TrainingId that has no course row; a repeat assignment; a repeat where EmployeeTrainingId equals the existing row's own id, which must pass; a clash on matching date and time text; a near clash with different time text, which must pass; and a partial update with neither key, which must reach generateUpdateCommand unchanged. Validation also has to run before the key is removed. Passing an existing row's id together with its own EmployeeId and TrainingId must therefore pass.

@@ -2,8 +2,10 @@
  * Handles training courses in the Training table and their assignment to employees in
  * EmployeeTraining, using SQL text executed by the inherited eTime_ helpers. Course saves are
  * validated and then inserted or updated depending on TrainingId, which is removed from the
- * hashtable first. Assignments are saved the same way but without validation. Deleting a course
- * removes its assignment rows before the course row.
+ * hashtable first. Assignments are saved the same way after checking that they name an existing
+ * course and an employee, do not repeat an existing assignment and do not clash with another
+ * course the employee has at the same DateSchedule and TrainingTime. Deleting a course removes its
+ * assignment rows before the course row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,20 @@
         }
 
         /// <summary>
-        /// No fields are checked here: whatever the hashtable holds apart from EmployeeTrainingId
-        /// is passed on. A missing or null EmployeeTrainingId inserts and a positive one updates.
+        /// The assignment is checked by validateEmployeeTraining first and its message is returned
+        /// when it is not empty. Otherwise whatever the hashtable holds apart from
+        /// EmployeeTrainingId is passed on. A missing or null EmployeeTrainingId inserts and a
+        /// positive one updates.
         /// </summary>
         public string AddorEditEmployeeTraining(Hashtable objHashtable, string FilterExpression)
         {
             string str = "";
+            string retStr = validateEmployeeTraining(objHashtable);
+
+            if (retStr != "")
+            {
+                return retStr;
+            }
 
             if (Convert.ToInt32(objHashtable["EmployeeTrainingId"]) > 0)
             {
@@ -79,6 +89,60 @@
                 return "Training Assigned Successfully.";
             }
 
+        }
+
+        /// <summary>
+        /// Checks an assignment before it is saved. An insert must carry a positive EmployeeId and
+        /// TrainingId. An update that carries neither key is passed on unchecked, so updates of
+        /// other fields keep working; an update that carries either key must carry both.
+        /// </summary>
+        public string validateEmployeeTraining(Hashtable objHashtable)
+        {
+            int employeeTrainingId = Convert.ToInt32(objHashtable["EmployeeTrainingId"]);
+            bool hasEmployee = objHashtable.ContainsKey("EmployeeId");
+            bool hasTraining = objHashtable.ContainsKey("TrainingId");
+
+            if (employeeTrainingId > 0 && !hasEmployee && !hasTraining)
+            {
+                return "";
+            }
+
+            int employeeId = Convert.ToInt32(objHashtable["EmployeeId"]);
+            int trainingId = Convert.ToInt32(objHashtable["TrainingId"]);
+
+            if (employeeId <= 0)
+            {
+                return "Please select the Employee.";
+            }
+            if (trainingId <= 0)
+            {
+                return "Please select the Training.";
+            }
+
+            // The course has to exist, otherwise the assignment row would point at nothing.
+            string str = "SELECT Count(*) from Training where TrainingId=" + trainingId.ToString();
+            int i = Convert.ToInt32(eTime_ExecuteScalar(str));
+            if (i == 0)
+            {
+                return "The selected Training does not exist.";
+            }
+
+            // The same employee may hold only one row per course. The row being updated does not
+            // count against itself; on an insert EmployeeTrainingId is 0 and every row counts.
+            str = "SELECT Count(*) from EmployeeTraining where EmployeeId=" + employeeId.ToString() + " and TrainingId=" + trainingId.ToString() + " and EmployeeTrainingId<>" + employeeTrainingId.ToString();
+            i = Convert.ToInt32(eTime_ExecuteScalar(str));
+            if (i > 0)
+            {
+                return "Training is already assigned to the Employee.";
+            }
+
+            // Another course on the same DateSchedule with the same TrainingTime text is a clash.
+            i = countScheduleClashes(employeeId, trainingId, employeeTrainingId);
+            if (i > 0)
+            {
+                return "The Employee is already assigned to another Training at the same Schedule Date and Time.";
+            }
+            return "";
         }
 
         public string validateTraining(Hashtable objHashtable)
@@ -159,5 +223,21 @@
             return objTraining;
 
         }
+
+        /// <summary>
+        /// Counts the employee's assignments to other courses whose DateSchedule and TrainingTime
+        /// equal those of the given course. The assignment row with EmployeeTrainingId is skipped.
+        /// The values are compared inside SQL so the date never passes through a string.
+        /// </summary>
+        private int countScheduleClashes(int EmployeeId, int TrainingId, int EmployeeTrainingId)
+        {
+            string str = "SELECT Count(*) from EmployeeTraining inner join Training on EmployeeTraining.TrainingId=Training.TrainingId"
+                + " where EmployeeTraining.EmployeeId=" + EmployeeId.ToString()
+                + " and EmployeeTraining.EmployeeTrainingId<>" + EmployeeTrainingId.ToString()
+                + " and Training.TrainingId<>" + TrainingId.ToString()
+                + " and Training.DateSchedule=(SELECT T.DateSchedule from Training AS T where T.TrainingId=" + TrainingId.ToString() + ")"
+                + " and Training.TrainingTime=(SELECT T.TrainingTime from Training AS T where T.TrainingId=" + TrainingId.ToString() + ")";
+            return Convert.ToInt32(eTime_ExecuteScalar(str));
+        }
     }
 }
